The product picker is borderless and has no cancel button. Once it opens, the user can only leave by choosing a product. If the series has no products, the dialog cannot be closed at all. Pressing Escape should dismiss it without a choice.

The form sets FormBorderStyle to None, so it has no title bar and no close box. The only way out is cmdValider_Click, and that handler refuses to close while SelectedProduct is empty; it just sends focus back to cmbProducts. The list comes from Products_List.GetProductsbySeries, and the constructor's comment says an unknown series yields an empty list. In that case nothing can be picked and the modal dialog traps the user. Even with a full list, a user who opened the picker by mistake cannot back out.

I want Escape to cancel. The form has no button to assign to CancelButton, and adding one would change the layout. So I will override ProcessCmdKey and handle Keys.Escape there. It ends the dialog the same way the OK path does: it sets DialogResult, now to Cancel, and then calls Hide. That keeps the behaviour the existing comment relies on, where the result ends the modal loop and the owner forms are enabled again.

There are two edge cases. First, when the drop-down list is open, Escape should only close the list, not the whole dialog. So when cmbProducts.DroppedDown is true I pass the key to the base class. Second, a user might choose "AXO305", which stores it in SelectedProduct, and then press Escape. At present that name would stay stored. The caller probably reads SelectedProduct right after the dialog closes, and may not check the result. So the cancel path clears SelectedProduct to null, and a stale pick is never mistaken for a confirmed one. Whether the main form copes with a null reference after a cancel still has to be checked there. All other keys, including Enter and Tab, go to base.ProcessCmdKey unchanged. The OK path does not change.

Example: with "AXO® Series", picking "AXO305" and pressing Escape today does nothing. With the new handler it hides the form with DialogResult.Cancel and SelectedProduct null. If the list is dropped down, the same Escape only closes the list and "AXO305" stays stored. A test should press Escape on a fresh dialog and check that the result is Cancel and SelectedProduct is null. The header comment gets a sentence describing the Escape behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick one product of a series from a drop-down list, then closes as a dialog with
  * an OK result. The constructor fills the list from the catalogue and chooses the title by the
  * series prefix. Choosing an item stores its name in SelectedProduct, and the button will not
- * close the form until a name is stored, sending focus back to the list instead.
+ * close the form until a name is stored, sending focus back to the list instead. Escape, when
+ * the list is not dropped down, clears the stored name and closes with a Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
                 // disabled be enabled again (Mono leaves them disabled after a bare Hide).
                 this.DialogResult = DialogResult.OK;
                 this.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form has no border and no close box, so Escape is the only way to leave
+            // without a product, for instance when the series gave an empty list. An open
+            // drop-down keeps Escape for itself.
+            if (keyData == Keys.Escape && !cmbProducts.DroppedDown)
+            {
+                SelectedProduct = null;
+                this.DialogResult = DialogResult.Cancel;
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbProducts_SelectedValueChanged(object sender, EventArgs e)
